When a measurement point archive loads badly, nothing tells anyone why. A file that cannot be read gives the same silent null as one with no points. A file shorter than its point count promises can yield a point with cut data and no hint, and a failure while loading one point does not say which point or file was involved. Please make these cases, and a point flagged for result sets that yields none, visible in the application's trace output, with a short line for normal loads. Return values, exceptions and progress reporting must stay the same.

The method that loads the points has two quite different ways of ending in null, and they look identical from outside. One is the catch block around ReadAllBytes, which takes any Exception and returns null without keeping the type or the message. The other is a point count of zero, which leaves resultsMPOI at its initial null. ArchiveReaderMOBJ assigns the result straight to measPoints, so at that point it has only the null to go on. An access problem, a missing file and an empty archive cannot be told apart afterwards.

The second weakness is that the count is trusted without being compared with the file. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever is left. So measurementPointData can be shorter than DataSize.BODY and is handed to the decoder anyway. With 49-byte records, of which the path and the flag take the first 17, a remainder of at least 17 bytes probably decodes into a point whose description is cut. A smaller remainder cannot supply the flag, so it ends in an exception that names neither the file nor the record.

The third gap is in the nested work. When flag is nonzero, ArchiveReaderMEAS is asked for result sets and the loop adds them one by one. An empty array means the loop simply does nothing, although the record said there was something to read. A null array makes the foreach throw a NullReferenceException that says nothing about the point. Either way the useful facts, the flag and the path of the point, are at hand right there and are lost.

I want to report all this without altering behaviour, so I use System.Diagnostics.Trace. It is part of the standard library, needs only one import, and leaves the choice of listener to the application. Passing a logger in would change the signature that ArchiveReaderMOBJ calls, and throwing a richer exception would change what callers can catch. Turning a short file into a hard error is also tempting, but archives that load today would stop loading, which is a separate decision.

For the read failure, the catch gets a variable and writes a warning with the path, the exception type name and the message, and then returns null exactly as before. I choose a warning over an error because a missing file may be an ordinary situation for some objects; the way the caller treats null still has to be checked before anyone raises the level. The type name matters because messages alone are often localised or vague.

For the length there are two checks. Before the header is read, a file smaller than the header plus the 16-bit count gets an error entry, because ReadUInt16 is about to throw EndOfStreamException and that exception has no path in it. Once the count is known, the expected length is 18 plus 49 per point. A shorter file is a warning. A longer one is only information: the surplus is never read, and I do not know that the format forbids a trailer. The arithmetic cannot overflow, since 65535 records of 49 bytes come to a little over three million.

Take a file of 97 bytes whose count is 2. The first record is whole, and the second read returns 30 bytes. Under the present lines those 30 bytes go to the decoder with no remark, and the caller probably receives two points, the second with part of its description missing. Under the new lines the same two calls happen, but the trace first says that the file has 97 bytes where 116 are needed, and then that the record at index 1 has 30 of 49 bytes. As a second example, an 18-byte file with a count of zero still gives null, and the trace now says that it holds no points.

Around the decoding of each record I put a try block that traces the index, the count, the path and the exception, and then uses a bare throw. That keeps the exception object and its type for the caller, where throwing ex again would reset its stack trace. The progressUpdate call stays outside the try, so an exception raised by the callback, perhaps to cancel, is not reported as a damaged record. The index in the messages is zero-based, which matches what progressUpdate receives.

The volume of output deserves a thought. A normal archive gives one information line at the end, with no line per point. A badly truncated one cannot flood the trace either: at most one record is partial, and the next one is empty, has no flag byte to read and so stops the loop with an exception. The result set warning appears at most once per point, and only when a nonzero flag produced nothing. That check tests for null as well as zero length, so the entry is written before the foreach fails as it does today.

A test can register a TraceListener and feed byte arrays through a fake IFile. I would pin down that a throwing ReadAllBytes still returns null and leaves an entry containing the path ending in .point; that a 10-byte file still throws EndOfStreamException after an error entry; that the 97-byte case yields both warnings; and that a file of exactly 67 bytes with a count of 1 and a zero flag yields no warning at all. Such tests need TRACE defined in the build, because the Trace methods are conditional on it. The class comment also gets a sentence on where problems are reported, since null alone no longer tells the whole story.

@@ -4,8 +4,11 @@
  * header, reads a point count and then reads one fixed-size record per point.
  * GetMeasurementPointXmlModel decodes each record, appends the point's own path to every base
  * path, and asks ArchiveReaderMEAS for the point's result sets.
+ * Unreadable, short or otherwise suspicious files are reported through System.Diagnostics.Trace.
+ * The trace entries are diagnostics only and do not affect return values or exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Telbetor.Memory.Tree.ResultsXmlModel;
 using Telbetor.Memory.ResultsXmlModel;
@@ -32,30 +35,75 @@
                 // instead of throwing.
                 data = file.ReadAllBytes(fullPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Measurement point archive '{0}' could not be read: {1}: {2}",
+                    fullPath, ex.GetType().Name, ex.Message);
                 return null;
             }
             ResultsMeasurementPoint[] resultsMPOI = null;
             MemoryStream stream = new MemoryStream(data);
             BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.ASCII);
+            int countEnd = (int)ArchiveReaderMPOI.DataSize.HEADER + sizeof(UInt16);
+            if (data.Length < countEnd)
+            {
+                // Reading the point count below throws on such a file, without naming the file.
+                Trace.TraceError("Measurement point archive '{0}' is too short for a point count: {1} bytes, at least {2} needed",
+                    fullPath, data.Length, countEnd);
+            }
             byte[] header = reader.ReadBytes((int)ArchiveReaderMPOI.DataSize.HEADER);
             // The 16-bit point count follows the 16-byte header. With a count of 0 the method
             // returns null; for example, an 18-byte file whose count is zero yields no points.
             UInt16 mpCount = reader.ReadUInt16();
+            // Every point takes one 49-byte record, so the count fixes the length of the file.
+            int expectedLength = countEnd + mpCount * (int)ArchiveReaderMPOI.DataSize.BODY;
+            if (data.Length < expectedLength)
+            {
+                Trace.TraceWarning("Measurement point archive '{0}' is truncated: {1} bytes, but {2} points need {3}",
+                    fullPath, data.Length, mpCount, expectedLength);
+            }
+            else if (data.Length > expectedLength)
+            {
+                Trace.TraceInformation("Measurement point archive '{0}' has {1} unread bytes after its {2} points",
+                    fullPath, data.Length - expectedLength, mpCount);
+            }
             if (mpCount > 0)
             {
                 resultsMPOI = new ResultsMeasurementPoint[mpCount];
                 for (int i = 0; i < mpCount; i++)
                 {
                     byte[] measurementPointData = reader.ReadBytes((int)ArchiveReaderMPOI.DataSize.BODY);
-                    resultsMPOI[i] = ArchiveReaderMPOI.GetMeasurementPointXmlModel(measurementPointData, paths, file);
+                    // The path and the flag take the first 17 bytes of a record. A short record
+                    // that still holds them can lose part of its description without an error.
+                    if (measurementPointData.Length < (int)ArchiveReaderMPOI.DataSize.BODY)
+                    {
+                        Trace.TraceWarning("Measurement point record at index {0} in '{1}' is cut short: {2} of {3} bytes",
+                            i, fullPath, measurementPointData.Length, (int)ArchiveReaderMPOI.DataSize.BODY);
+                    }
+                    try
+                    {
+                        resultsMPOI[i] = ArchiveReaderMPOI.GetMeasurementPointXmlModel(measurementPointData, paths, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Measurement point at index {0} of {1} in '{2}' could not be loaded: {3}: {4}",
+                            i, mpCount, fullPath, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     // Progress is reported with the zero-based index of the point just read.
                     progressUpdate(i);
                 }
             }
 
             reader.Close();
+            if (mpCount > 0)
+            {
+                Trace.TraceInformation("Read {0} measurement points from '{1}'", mpCount, fullPath);
+            }
+            else
+            {
+                Trace.TraceInformation("Measurement point archive '{0}' holds no points", fullPath);
+            }
             return resultsMPOI;
         }
 
@@ -83,6 +131,11 @@
             if (flag > 0)
             {
                 ResultsSet[] resultsSets = ArchiveReaderMEAS.GetResultsSetsXmlModel(flag, currentPaths, file);
+                if (resultsSets == null || resultsSets.Length == 0)
+                {
+                    Trace.TraceWarning("Measurement point '{0}' has flag 0x{1:X2}, but no result sets were read for it",
+                        currentPaths[0], flag);
+                }
                 foreach (ResultsSet resultsSet in resultsSets)
                 {
                     resultsMPOI.AddResultSet(resultsSet);
